The daily bonus panel sets up its buttons only once, in Awake. If the panel is closed and shown again later in the session, it can show an out-of-date state when the saved counter has moved since then. Seven days are hard-coded: lists with fewer entries crash the panel. Once all seven days are collected, a counter of seven makes the unlock step index past the last button. The seven day handlers also repeat the same steps. Every time the panel is shown, it should be rebuilt from the saved counter. The number of days should follow the configured lists, a counter past the last day should unlock nothing, and all days should be paid through one shared path.

Today the panel does all of its setup inside Awake. Awake looks up the CheckDailyBonuns instance and reads the counter from CurrentGiftStatus. It then loops `for (int i = 0; i < 7; i++)` to lock each button, write the "X" + amount label into child 1, and print the label's name. A second loop turns on child 0, the collected mark, for every index below the counter. Awake runs exactly once, on the first activation of the object. ClosePress only deactivates the object, so showing the panel again never repeats any of that work. The buttons keep whatever state they had when the panel was hidden.

Within one session that is usually fine, because each day handler marks and locks its own button as the reward is paid. The trouble comes when the counter changes without a click on this panel. CheckDailyBonuns may move or reset the counter on its own, for example when a new day starts while the game is still running. That class probably does so, but I still have to check it. In that case the marks and locks on screen no longer match the saved data. The panel should describe the saved counter every time it is shown, not only the first time.

The second weakness is the hard-coded 7. The loop indexes RewardImages[i] and RewardAmount[i] without looking at either list's size. A list with six entries therefore throws ArgumentOutOfRangeException in Awake, and an eighth day cannot be added at all. The header comment even lists "at least seven entries" as a requirement. The count should come from the data itself. I will use the shorter of the two lists, because a day needs both a button and an amount.

The third weakness is in ActiveRewardImage. It takes the counter and does `RewardImages[currentGift].interactable = true` with no bound check. Suppose the player has collected all seven days and the counter reads 7. That line indexes RewardImages[7] on a seven-entry list and throws, even though nothing remains to unlock. A counter past the last day should simply unlock nothing.

Last, RewardCollected_Day1 through RewardCollected_Day7 are the same four statements, each with a different literal index. They report RewardAmount[n] to refCheckDailyBonus.RewardCollected, turn on the mark, lock the button and call ShowCoins_Effect_And_Sound(n). The scene's button events are probably bound to these handlers by name, so they all have to stay public and unchanged in name. Each one will become a one-line call into a single public method that takes the day index. That method carries the comment about the counter advancing before the button is marked. A button for an extra day can then be wired straight to the shared method with its index, with no eighth copy-pasted handler.

For the refresh I move the button setup out of Awake into a public method that OnEnable calls. Unity runs OnEnable right after Awake on the first activation and again every time the object is re-enabled, so the existing first-open path still works. Awake keeps only the FindObjectOfType lookup, and its comment about running on first activation stays true. The refresh method keeps the existing `refCheckDailyBonus != null` check around its body, so the case where the lookup found nothing behaves as before. I considered putting the refresh inside ActiveRewardImage, because CheckDailyBonuns already calls it when it opens the popup. But reopening through any other path would then skip it, while OnEnable covers every path.

Rebuilding on every show creates one real difficulty: clickability. The refresh locks all buttons, as Awake did. In the original code, a day that ActiveRewardImage unlocked stayed clickable if the player closed the panel without collecting and then reopened it. A plain refresh would relock that button and the reward would be stranded. So I keep a private field holding the index that ActiveRewardImage last unlocked, starting at -1. The refresh leaves a button interactable only when its index equals that field and also equals the current counter. Once the counter moves past it, the old unlock no longer counts. The shared collect method resets the field to -1 after paying.

The collected mark changes from "turn on for indices below the counter" to "set active to i < currentGift" for every day. On the first open the marks are presumably inactive in the prefab, so the visible result is the same. If the counter ever goes back down, the marks above it now clear instead of staying lit. Because the loop now covers all days, the old `currentGift != 0` check is no longer needed: with a counter of 0, `i < 0` is false everywhere.

Here is a worked example with seven buttons and a counter of 2 on first open. Today, Awake locks all seven, labels them, and marks indices 0 and 1. Under the new code, Awake does the lookup, and OnEnable runs the refresh. The field is -1, so every button is locked, indices 0 and 1 are marked, and 2 through 6 are unmarked. CheckDailyBonuns then calls ActiveRewardImage. The counter 2 is inside the range, so the field becomes 2 and button 2 becomes clickable, the same as before. If the player closes and reopens, the refresh keeps button 2 clickable because 2 equals both the field and the counter.

A second example: all seven days collected, counter 7, seven-entry lists. Today ActiveRewardImage throws on RewardImages[7]. Under the new code, the refresh marks all seven and locks all seven. ActiveRewardImage sees that 7 is not below the day count of 7 and returns before touching the field or any button. I also reject a negative counter in the same check, because an index of -1 would throw just the same.

With a six-entry RewardImages and seven amounts, the day count is 6. Six buttons are labelled and nothing throws, where today Awake fails on index 6. The seventh amount is ignored. If the amounts list is the shorter one, the extra buttons stay as the prefab left them, so the same rule covers both directions.

The doc comment on ActiveRewardImage stays correct for counter 3 and gains a sentence about counters at or past the day count. The file header must lose "at least seven entries" and "on waking". It should instead say the setup runs whenever the panel is shown and that the day count is the shorter list. The existing comment about days one and two showing their mark for a counter of 2 moves into the refresh loop and notes that the later days hide theirs.

A test should pin down several things. A counter of 7 on seven buttons leaves every button locked and throws nothing. An unlocked but uncollected day stays clickable across disable and enable. Collecting a day and re-enabling leaves that button locked and marked. A six-entry list sets up six buttons. The handlers for days one through seven must still pay RewardAmount at their own index. MenuScene only assigns RewardImages, RewardAmount and CoinsEffect, and those fields keep their names and types.

@@ -1,10 +1,10 @@
 /*
- * Runs the seven-button daily bonus panel. On waking it locks every button, labels each with its
- * amount and shows the collected mark on buttons already claimed, using the counter from
- * CheckDailyBonuns. ActiveRewardImage unlocks the button at the current counter. Each day handler
- * reports its amount back, marks and locks its button and plays a coin effect and sound.
- * RewardImages and RewardAmount need at least seven entries, and each button needs a collected
- * mark as child 0 and a Text label as child 1.
+ * Runs the daily bonus panel, one button per day. Every time the panel is shown it locks every
+ * button, labels each with its amount and shows the collected mark on exactly the buttons already
+ * claimed, using the counter from CheckDailyBonuns. ActiveRewardImage unlocks the button at the
+ * current counter when that day exists. Each day handler reports its amount back, marks and locks
+ * its button and plays a coin effect and sound. The number of days is the shorter of RewardImages
+ * and RewardAmount, and each button needs a collected mark as child 0 and a Text label as child 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,9 @@
 
 
     private CheckDailyBonuns refCheckDailyBonus;
+
+    // Index of the day ActiveRewardImage unlocked, or -1 when no day is waiting to be collected.
+    private int unlockedDay = -1;
 
     public List<Button> RewardImages;
 
@@ -38,27 +41,46 @@
         // opens the popup.
         refCheckDailyBonus = FindObjectOfType<CheckDailyBonuns>();
       
+    }
+
+    /// <summary>
+    /// Unity calls this after Awake on the first activation and again every time the panel is
+    /// shown, so the buttons always follow the saved counter.
+    /// </summary>
+    private void OnEnable()
+    {
+        RefreshRewardImages();
+    }
+
+    /// <summary>
+    /// The number of days the panel runs: one for each button that also has an amount.
+    /// </summary>
+    private int DayCount
+    {
+        get { return Mathf.Min(RewardImages.Count, RewardAmount.Count); }
+    }
+
+    /// <summary>
+    /// Rebuilds every button from the saved counter. A day unlocked by ActiveRewardImage stays
+    /// clickable only while it is still the current day.
+    /// </summary>
+    public void RefreshRewardImages()
+    {
         if (refCheckDailyBonus != null)
         {
 
             int currentGift = refCheckDailyBonus.CurrentGiftStatus();
 
             // Every button starts locked; only ActiveRewardImage unlocks one.
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < DayCount; i++)
             {
-                RewardImages[i].interactable = false;
+                RewardImages[i].interactable = (i == unlockedDay && i == currentGift);
                 // With RewardAmount[i] equal to 50, the label reads "X50".
                 RewardImages[i].transform.GetChild(1).GetComponent<Text>().text = "X" + RewardAmount[i];
                 print("name is :" + RewardImages[i].transform.GetChild(1).name);
-            }
 
-            if (currentGift != 0)
-            {
-                // With a counter of 2, days one and two show their collected mark.
-                for (int i = 0; i < currentGift; i++)
-                {
-                    RewardImages[i].transform.GetChild(0).gameObject.SetActive(true);
-                }
+                // With a counter of 2, days one and two show their collected mark and the rest hide it.
+                RewardImages[i].transform.GetChild(0).gameObject.SetActive(i < currentGift);
             }
 
 
@@ -87,63 +109,47 @@
     }
     public void RewardCollected_Day1()
     {
-
-        // RewardCollected advances the saved counter before the button is marked, so a later
-        // ActiveRewardImage call points at the next day.
-        refCheckDailyBonus.RewardCollected(RewardAmount[0]);
-
-        RewardImages[0].transform.GetChild(0).gameObject.SetActive(true);
-        RewardImages[0].interactable = false;
-
-
-        ShowCoins_Effect_And_Sound(0);
-
+        CollectReward(0);
     }
     public void RewardCollected_Day2()
     {
-        refCheckDailyBonus.RewardCollected(RewardAmount[1]);
-
-        RewardImages[1].transform.GetChild(0).gameObject.SetActive(true);
-        RewardImages[1].interactable = false;
-        ShowCoins_Effect_And_Sound(1);
+        CollectReward(1);
     }
     public void RewardCollected_Day3()
     {
-        refCheckDailyBonus.RewardCollected(RewardAmount[2]);
-
-        RewardImages[2].transform.GetChild(0).gameObject.SetActive(true);
-        RewardImages[2].interactable = false;
-        ShowCoins_Effect_And_Sound(2);
+        CollectReward(2);
     }
     public void RewardCollected_Day4()
     {
-        refCheckDailyBonus.RewardCollected(RewardAmount[3]);
-        RewardImages[3].transform.GetChild(0).gameObject.SetActive(true);
-        RewardImages[3].interactable = false;
-        ShowCoins_Effect_And_Sound(3);
+        CollectReward(3);
     }
     public void RewardCollected_Day5()
     {
-        refCheckDailyBonus.RewardCollected(RewardAmount[4]);
-        RewardImages[4].transform.GetChild(0).gameObject.SetActive(true);
-        RewardImages[4].interactable = false;
-        ShowCoins_Effect_And_Sound(4);
+        CollectReward(4);
     }
     public void RewardCollected_Day6()
     {
-        refCheckDailyBonus.RewardCollected(RewardAmount[5]);
-        RewardImages[5].transform.GetChild(0).gameObject.SetActive(true);
-        RewardImages[5].interactable = false;
-        ShowCoins_Effect_And_Sound(5);
-
+        CollectReward(5);
     }
     public void RewardCollected_Day7()
     {
-        refCheckDailyBonus.RewardCollected(RewardAmount[6]);
-        RewardImages[6].transform.GetChild(0).gameObject.SetActive(true);
-        RewardImages[6].interactable = false;
+        CollectReward(6);
+    }
 
-        ShowCoins_Effect_And_Sound(6);
+    /// <summary>
+    /// Pays the day at the given index; buttons for days after the seventh can bind here directly.
+    /// </summary>
+    public void CollectReward(int day)
+    {
+        // RewardCollected advances the saved counter before the button is marked, so a later
+        // ActiveRewardImage call points at the next day.
+        refCheckDailyBonus.RewardCollected(RewardAmount[day]);
+
+        RewardImages[day].transform.GetChild(0).gameObject.SetActive(true);
+        RewardImages[day].interactable = false;
+        unlockedDay = -1;
+
+        ShowCoins_Effect_And_Sound(day);
     }
 
     /// <summary>
@@ -166,11 +172,17 @@
 
     /// <summary>
     /// With a counter of 3, button index 3 becomes clickable, and its handler is
-    /// RewardCollected_Day4.
+    /// RewardCollected_Day4. A counter at or past the number of days unlocks nothing.
     /// </summary>
     public void ActiveRewardImage()
     {
         int currentGift = refCheckDailyBonus.CurrentGiftStatus();
+        if (currentGift < 0 || currentGift >= DayCount)
+        {
+            return;
+        }
+
+        unlockedDay = currentGift;
         RewardImages[currentGift].interactable = true;
     }
 
